The string input dialog validates and returns the text exactly as typed. A name entered as "  probe " comes back with its spaces. A field containing only spaces passes a "required" check that tests for an empty string, because the validator sees "   " rather than nothing. Every caller that cares has to trim both inside its validator and again after awaiting the result.

The dialog should have an opt-in option that strips leading and trailing white space before validation and before returning. Existing callers must keep today's behaviour unchanged.

Right now `StringViewModel` keeps one settable auto-property, `Value`, which the view edits. `GetValidationError` hands `Value` straight to the `_validation` function. The accept command completes `_tcs` with `Value`. The text the user typed is therefore both what gets checked and what the awaiting caller receives, with no normalisation in between.

For a dialog that mostly asks for names and labels, that is a gap. Take the kind of validator callers already pass, `v => string.IsNullOrEmpty(v) ? "Required" : null`. With an initial value of three spaces, the validator returns null, `IsValid` is true and OK is enabled. The caller then receives "   ", which is empty in every sense except the one the validator tested. Switching the validator to `IsNullOrWhiteSpace` fixes the check but not the returned value. A caller typing " probe " still gets the padded string and has to trim it after the await. Doing that in every caller is repetitive and easy to forget, and it belongs to the dialog itself.

I want trimming as an opt-in option chosen when the dialog is created. It should not become a new default: existing callers get exactly what they get today, and some input, such as a separator or a prefix, may legitimately carry spaces. An optional trailing constructor parameter `trimWhitespace = false` fits. Calls with two or three positional arguments, like `new StringViewModel("", "Name", v => ...)` and `new StringViewModel("x", "Name")`, still compile and behave identically. I store it in a get-only `TrimWhitespace` property. Letting it change after construction would raise the question of refreshing the error display and the command state mid-edit, and a get-only property avoids that.

The central design choice is where the trimmed text lives. I could trim `Value` itself in a setter. That would fight the binding, though: the text box would lose the space the user just typed before the next word, which makes typing "first last" impossible. So `Value` stays the raw text as entered. A separate computed property, `ResultValue`, derives the normalised value: `Value?.Trim()` when trimming is on, otherwise `Value` unchanged. The null-conditional matters because nothing stops a caller from passing a null initial value, and `Trim` on null would throw. With the option on, null simply stays null, the same as without it.

Both consumers of the value then switch to `ResultValue`. `GetValidationError` invokes `_validation` with it, so the validator sees exactly what would be returned. The accept command completes the task with it. Keeping those two in lockstep is the point. If validation ran on the trimmed text but the raw text were returned, or the other way round, the validator could approve a string the caller never receives. I make `ResultValue` public rather than private so a view or caller can show or inspect the value that will come back. It costs nothing, since it is a pure function of two existing properties.

Error reporting does not change shape. `IDataErrorInfo` is still keyed on `nameof(Value)`, and `_validatedProperties` still lists only `Value`. The message still appears against the text box the user is editing, even though it is computed from the trimmed form. The comment above `_validatedProperties`, "Only Value is validated", remains true in that sense. `IsValid` loops over the same list and calls the same `GetValidationError`, so the OK button's `CanExecute` follows the trimmed check automatically.

Here are two concrete cases with the required validator above. `new StringViewModel("   ", "Name", required)` today gives null for the `Value` error, `CanExecute` true, and a result of "   ". Under the new lines, without the flag, it gives the same. With `trimWhitespace: true`, `ResultValue` is "", the error for `Value` is "Required" and `CanExecute` is false. Setting `Value` to "  probe " with the flag on makes `ResultValue` "probe", the error null and `CanExecute` true, and executing the accept command completes the task with "probe" rather than "  probe ".

Several comments need mending so they stay true. The constructor's documentation for `validation` should say it receives the trimmed value when trimming is on, and the new parameter needs its own entry. The comment beside `AcceptCommand` currently says OK depends on "the current value". It should say the value that would be returned, and that this is what the task completes with. The comment in `GetValidationError` should note that, with trimming, a whitespace-only entry is checked as empty. `Value`'s documentation gets a remark pointing to `ResultValue` so nobody mistakes the raw text for the result. The cancel path is untouched: it still calls `TrySetCanceled`, and its comment stays accurate.

Tests should pin down both sides. Without the flag, "   " must still validate as non-empty and be returned verbatim, confirming the default is unchanged. With the flag, "   " must produce the "Required" error through the `IDataErrorInfo` indexer and disable the accept command. " probe " must make the accepted task yield "probe". A null initial value with the flag on must neither throw when validated nor return anything but null. Internal white space such as "first last" must survive untouched, because `Trim` only removes the ends.

@@ -24,15 +24,22 @@
         /// </summary>
         /// <param name="initialValue">The initial value to use.</param>
         /// <param name="title">The title of the dialog.</param>
-        /// <param name="validation">The validation method to call.</param>
-        public StringViewModel(string initialValue, string title, Func<string, string> validation = null)
+        /// <param name="validation">The validation method to call. When <paramref name="trimWhitespace"/> is
+        /// <c>true</c>, it receives the trimmed value.</param>
+        /// <param name="trimWhitespace">
+        /// <c>true</c> to remove leading and trailing white space from the value before it is validated and
+        /// returned; <c>false</c> to use the value exactly as entered.
+        /// </param>
+        public StringViewModel(string initialValue, string title, Func<string, string> validation = null, bool trimWhitespace = false)
         {
             _validation = validation;
+            TrimWhitespace = trimWhitespace;
             Value = initialValue;
             DisplayName = title;
 
-            // OK is enabled only while the validation function returns null for the current value.
-            AcceptCommand = new RelayCommand(p => _tcs.TrySetResult(Value), p => IsValid);
+            // OK is enabled only while the validation function returns null for the value that would be
+            // returned; accepting completes the task with that value, trimmed if requested.
+            AcceptCommand = new RelayCommand(p => _tcs.TrySetResult(ResultValue), p => IsValid);
 
             Commands.Add(new CommandViewModel("OK", AcceptCommand));
             // Cancel puts the awaited task into the canceled state, so the awaiting caller
@@ -48,7 +55,24 @@
         /// <summary>
         /// Gets or sets the string to display.
         /// </summary>
+        /// <remarks>
+        /// This is the text exactly as entered; see <see cref="ResultValue"/> for the value that is
+        /// validated and returned.
+        /// </remarks>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets a value that indicates whether leading and trailing white space is removed from
+        /// <see cref="Value"/> before it is validated and returned.
+        /// </summary>
+        public bool TrimWhitespace { get; }
+
+        /// <summary>
+        /// Gets the value that is validated and returned when the dialog is accepted: <see cref="Value"/>
+        /// with leading and trailing white space removed when <see cref="TrimWhitespace"/> is <c>true</c>,
+        /// otherwise <see cref="Value"/> unchanged. A <c>null</c> value stays <c>null</c>.
+        /// </summary>
+        public string ResultValue => TrimWhitespace ? Value?.Trim() : Value;
 
         /// <summary>
         /// A null object-level error means only per-property errors are shown.
@@ -81,8 +105,9 @@
             if (propertyName == nameof(Value))
             {
                 // The validation function returns an error message, or null when the value is
-                // acceptable; with no function every value is valid.
-                return _validation?.Invoke(Value);
+                // acceptable; with no function every value is valid. It sees the value that would be
+                // returned, so with trimming enabled a value of only white space is checked as empty.
+                return _validation?.Invoke(ResultValue);
             }
 
             return null;
